The treatment comparer can only order items ascending on the chosen column. Screens that show the highest or latest first have to reverse the result themselves. Let callers ask the comparer for descending order, with ascending staying the default for existing code.

GPTratamientoComparer holds one piece of state, whichComparison, and Compare turns it into a property name for an EntityPropertyComparer and returns whatever that gives for a and b. The column can be chosen, but the direction cannot: the documented contract is -1 when a is less than b, and nothing on the class can turn that round. Anyone who wants the largest value first has to sort and then reverse the list, or wrap this comparer in another one.

I want the direction to sit beside the column as a second settable property, Descending, backed by a bool field. A bool field starts as false, so a comparer that never touches it keeps passing a and b in the present order and keeps its present results. WhichComparison is already a public property with a getter and a setter, so a property of the same shape fits the class and spares me another constructor overload. A caller can also flip the direction on an instance it already holds, between two sorts.

For the reversal itself I prefer to swap the operands rather than negate the result. Negation goes wrong if a comparison ever returns int.MinValue, whose negative does not fit in an int, and swapping needs no assumption about the size of the number coming back. Ties should still come out as 0, since the inner comparer is probably symmetric for equal values. One consequence to accept is that null property values, wherever EntityPropertyComparer places them, probably move to the opposite end in descending order. The returns comment on Compare also has to say that the signs are reversed when Descending is set, otherwise it becomes false.

Take two items whose selected column holds 3 and 7. Today Compare of the first with the second gives -1 by the documented contract, and a list of 5, 2, 9 sorts to 2, 5, 9 with no way to ask for anything else. With Descending set to true the same call compares 7 with 3 and gives 1, so the list sorts to 9, 5, 2; with it left at false both results stay as they are. A test should pin down the default direction, the reversed sign, 0 for equal values in both directions, and that changing the property on an existing instance affects the next sort.

@@ -16,6 +16,7 @@
 	public class GPTratamientoComparer : IComparer<GPTratamiento>
 	{
 		private GPTratamientoColumn whichComparison;
+		private bool descending;
 
 		#region Constructors
 		public GPTratamientoComparer()
@@ -54,13 +55,27 @@
 		/// </summary>
 		/// <param name="a">The first GPTratamiento object to compare.</param>
 		/// <param name="b">The second GPTratamiento object to compare.</param>
-		/// <returns>0 if equal, or -1 if a &lt; b, or 1 if a &gt; b</returns>
+		/// <returns>0 if equal, or -1 if a &lt; b, or 1 if a &gt; b; the signs are reversed when <see cref="Descending"/> is set.</returns>
 		public int Compare(GPTratamiento a, GPTratamiento b)
 		{
 			// Builds a fresh EntityPropertyComparer on each call from the column name, so enum
 			// names must match property names.
 			EntityPropertyComparer entityComparer = new EntityPropertyComparer(whichComparison.ToString());
+			if (this.descending)
+			{
+				// Swap the operands; negating the result could overflow.
+				return entityComparer.Compare(b, a);
+			}
 			return entityComparer.Compare(a, b);
+		}
+
+		/// <summary>
+		/// Gets or sets whether the selected column is ordered from high to low. The default is <see langword="false"/>.
+		/// </summary>
+		public bool Descending
+		{
+			get { return this.descending; }
+			set { this.descending = value; }
 		}
 
 		public GPTratamientoColumn WhichComparison
